The world settings window tests never check that unsaved changes are thrown away, or that a saved value stays with its own game. Test three cancels the reopened window without changing anything first, so the cancel proves nothing. Nothing checks that leaving with Back before Save keeps nothing, or that a value saved for one game stays out of another game in the same world. The float test checks the saved file but never reopens the window to see the saved value in the German locale. Each of these could break without any test failing.

The tests drive the window with scripted commands and read the printed screens through `Shows`. They cover three things. J11 saves a list value from New Game and sees it again from Continue Game and at start. The float test saves a comma-typed value and reads a dot from `WorldModSettings.xml`. The third test covers per-mod pages, Default, Save with Back, and a cancel. Every case that writes something also presses `btnSave` first. No case shows that the window throws away changes it was told not to keep.

The cancel in the third test is where this shows most. Its script is "press btnWorldSettings", "cancel", "show". The only assertion on that screen is that `gearsWorldSettings` is gone. Because nothing was changed before the cancel, a cancel that quietly saved the pending changes would still pass. The same holds for Back. The only Back in the file comes right after a Save, so Back is never tested on its own.

I don't want to rewrite that test. I'll sharpen it by putting "set comboBoxInt 5" between reopening the window and cancelling. The saved file is loaded after that cancel, and its assertion already expects "2" for Speed. A cancel that leaked the 5 would now fail the existing `Assert.Equal` on the four values. I also add a later `run.Start("start W Old")` and check that it logs "ExampleMod.Rules.Speed = 2". That pins the value the server really uses, not just the file. Two comments have to follow this: the one listing the shows ("3 after reopening the window and cancelling") and the one explaining the saved order ("Speed stays 2"). Both would be incomplete if they didn't say that a 5 was set and cancelled.

For Back on its own I'd rather write a separate test than stretch the third one further. It starts "W Old" once so Continue Game can open the game. Then it sets comboBoxInt to 4, presses btnBack, reopens the window with btnWorldSettings and shows it. The third test already reopens the window after Back without retyping world and game, so this flow follows a path the suite already uses. The show should give `combobox #comboBoxInt value='2'`, and a later start should log Speed = 2 and not Speed = 4. Checking both the screen and the log catches two different failures: a window that keeps its in-memory state across a close, and a Back that writes the file.

The second gap is keeping games separate. J11 saves under one world and game and reads back from the same pair. A store keyed by world alone would pass it. The new test saves comboBoxInt 5 for game A of world W from the New Game screen, then starts "W A" and "W B". A must log Speed = 5. B must log the default 2 and must not contain Speed = 5. I take the default of 2 from the third test's comment that Default puts the int back to 2. The mapping from comboBoxInt to Rules.Speed comes from J11, where setting 3 logs "ExampleMod.Rules.Speed = 3". I thought about also asserting that no `WorldModSettings.xml` exists under B. Whether a plain start writes one is not something these tests settle, so I check only the logged value.

The float test gets a second run that reopens "W"/"G" from Continue Game, presses tabButtonSimple#1 for the Floats page and shows it. The first show gives `value='0,5' range 0..1 step 0.25` from the default. The reopened show should then give `value='0,75'`. So the dot-written file is read back and shown with the comma again in de_DE. Today only the writing half of that round trip is checked. A reader that parsed the file with the current culture would turn "0.75" into something else, and nothing would notice. I assert only the value fragment, because the range and step text is already pinned by the first show.

Here is how the cancel case runs now and after the change. The script sets Low for the list, saves, goes back, reopens and cancels. The saved values are Low, 2, Off, Off, and that stays the expected list. After the change the script also sets 5 on the int before the cancel. A correct window still saves Low, 2, Off, Off and logs Speed = 2 at the next start. A window that applied the 5 on cancel would save Low, 5, Off, Off and fail. In the separation test, a store keyed only by world would log Speed = 5 for "W B" and fail the `DoesNotContain`.

The file header says the tests compare screens with the saved file and with what a later start logs. I'll add one sentence there: the tests also check that a value stays with the game it was saved for, and that closing without Save keeps nothing. That way the header keeps describing what the file covers. `Shows` and its doc comment stay as they are. Every new script has its first "show" where shows[0] expects it, and the helper drops the text before the first show.

No existing assertion is dropped or loosened. The only existing code line I touch is the third test's script, and there a step is inserted before the cancel. Every show index stays the same, and the file is still loaded only after all the commands have run. The new tests use only what the file already uses: `GameRun`, `Start`, `UserDir`, the xunit asserts and the `Shows` helper. No imports are needed.

@@ -3,7 +3,8 @@
  * commands and checks what it shows and what it saves. Shows cuts the output into the text printed
  * by each show command, so shows[0] is the first screen shown. The tests compare those screens
  * with the WorldModSettings.xml written for the chosen world and game, and with the values a later
- * start logs.
+ * start logs. They also check that a value stays with the game it was saved for and that closing
+ * the window without Save keeps nothing.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void AValueSavedForOneGameIsNotUsedByAnotherGameOfTheSameWorld()
+        {
+            var run = new GameRun();
+            // Game A of world W saves 5 for the int setting; game B of the same world saves nothing.
+            run.Start("open mainMenu", "press btnNewGame", "type txtWorld W", "type txtGame A", "press btnWorldSettings", "set comboBoxInt 5", "press btnSave");
+
+            string outputA = run.Start("start W A");
+            string outputB = run.Start("start W B");
+
+            Assert.Contains("ExampleMod.Rules.Speed = 5", outputA);
+            // B keeps the default of 2.
+            Assert.Contains("ExampleMod.Rules.Speed = 2", outputB);
+            Assert.DoesNotContain("ExampleMod.Rules.Speed = 5", outputB);
+        }
+
+        [Fact]
         public void AFloatIsShownAndSavedWithADotInACommaCulture()
         {
             // A German locale, where decimals are written with a comma.
@@ -57,6 +74,10 @@
             var saved = XDocument.Load(Path.Combine(run.UserDir, "Saves", "W", "G", "WorldModSettings.xml"));
             // Saved with a dot, so the file does not depend on the locale it was written in.
             Assert.Equal("0.75", (string)saved.Descendants("Setting").Single(s => (string)s.Attribute("name") == "Rate").Attribute("value"));
+
+            // Reopening the window reads the dot back and shows the saved value with a comma again.
+            var reopened = Shows(run.Start("open mainMenu", "press btnContinueGame", "type txtWorld W", "type txtGame G", "press btnWorldSettings", "press tabButtonSimple#1", "show"));
+            Assert.Contains("combobox #comboBoxFloat value='0,75'", reopened[0]);
         }
 
         [Fact]
@@ -68,9 +89,9 @@
             run.Start("start W Old");
 
             // The shows are: 0 Zed's page; 1 after setting 4 and then pressing Default; 2 after
-            // Save and Back; 3 after reopening the window and cancelling.
+            // Save and Back; 3 after reopening the window, setting 5 and cancelling.
             var shows = Shows(run.Start("open mainMenu", "press btnContinueGame", "type txtWorld W", "type txtGame Old", "press btnWorldSettings", "press tabButtonSimple#1", "show",
-                "press tabButtonSimple#0", "set comboBoxInt 4", "press btnDefault", "show", "set comboBoxList Low", "press btnSave", "press btnBack", "show", "press btnWorldSettings", "cancel", "show"));
+                "press tabButtonSimple#0", "set comboBoxInt 4", "press btnDefault", "show", "set comboBoxList Low", "press btnSave", "press btnBack", "show", "press btnWorldSettings", "set comboBoxInt 5", "cancel", "show"));
 
             Assert.Contains("label #tabButtonLabel 'Zed'", shows[0]);
             Assert.Contains("label #settingLabel 'Night'", shows[0]);
@@ -82,9 +103,28 @@
             Assert.DoesNotContain("gearsWorldSettings", shows[3]);
             var saved = XDocument.Load(Path.Combine(run.UserDir, "Saves", "W", "Old", "WorldModSettings.xml"));
             // In saved order, ExampleMod's Loot, Speed and PvP are followed by Zed's Night: Low
-            // was set after Default, Speed stays 2 and both switches stay Off.
+            // was set after Default, Speed stays 2 because the 5 was cancelled, and both switches
+            // stay Off.
             Assert.Equal(new[] { "Low", "2", "Off", "Off" }, saved.Descendants("Setting").Select(s => (string)s.Attribute("value")));
             Assert.Equal(new[] { "ExampleMod", "Zed" }, saved.Root.Elements("Mod").Select(m => (string)m.Attribute("name")));
+            Assert.Contains("ExampleMod.Rules.Speed = 2", run.Start("start W Old"));
+        }
+
+        [Fact]
+        public void AChangeLeftWithBackBeforeSaveIsNotKept()
+        {
+            var run = new GameRun();
+            run.Start("start W Old");
+
+            // The int setting is set to 4 and the window is left with Back, without Save; it is
+            // then reopened and shown.
+            var shows = Shows(run.Start("open mainMenu", "press btnContinueGame", "type txtWorld W", "type txtGame Old", "press btnWorldSettings", "set comboBoxInt 4", "press btnBack", "press btnWorldSettings", "show"));
+
+            string output = run.Start("start W Old");
+
+            Assert.Contains("combobox #comboBoxInt value='2'", shows[0]);
+            Assert.Contains("ExampleMod.Rules.Speed = 2", output);
+            Assert.DoesNotContain("ExampleMod.Rules.Speed = 4", output);
         }
     }
 }
